Two read paths in the CPUID bridge declare uninitialised locals up front only so native calls can fill them through out parameters. In `Initialize` this also splits the call from its error check across a try block. The code should read straight through, with the same results and exceptions.

`Initialize` declares `error` and `extendedError` before the try block, assigns both inside it, and checks them only after the catch. `ReadDisplayAdapterPciId` declares five `uint` locals on one line just so `CpuIdC_ReadDisplayAdapterPciId` can write into them. This is the pre-C# 7 way of receiving out values. In `Initialize` it is worse than noise: the reader has to check that `error` is definitely assigned on every path out of the try, which holds only because the catch always throws.

I want to declare the out values where the call happens. For the adapter read this is mechanical: five `out uint` declarations inside the argument list, then the same `new PciId(...)` call. For `Initialize`, declaring the locals inline puts them in the try block's scope, so the error check moves into the try next to the call. I considered keeping the check outside and only dropping the separate declarations, but inline declarations cannot leave the try block. Moving the check is the honest shape. The exception filter matches only `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`, so an `InitFailedException` thrown inside the try is not caught again. I add a short comment saying so. `ConfigOptions` is still assigned after the try, so it changes only when initialisation succeeds.

Inline out declarations need C# 7 or later. The project probably builds with that already, but the language version still has to be confirmed. The catch block's comments stay accurate and need no change. Callers reach this through `NativeMethods.GetCpuIdLibInterface()` and the `ICpuIdLib` interface, and no signature changes.

Behaviour stays the same in every case. If the native initialise returns `NoError`, `ConfigOptions` becomes the passed options, both now and after. If it returns any other code, an `InitFailedException` built from that code and its extended code is thrown, and `ConfigOptions` keeps its earlier value. If the DLL is missing, the `DllNotFoundException` is still wrapped as "The CPUID library is not available". A test should cover these three outcomes, and should check that adapter index 0 yields a `PciId` whose five fields match the native out values in order.

@@ -63,23 +63,22 @@
 
             public void Initialize(CpuIdConfigOptions configOptions)
             {
-                CpuIdErrorCode error;
-                CpuIdExtendedErrorCode extendedError;
                 // The import resolves lazily on the first call, so a missing or mismatched
                 // CpuIdC.dll surfaces here; it is rethrown as InitFailedException so callers
                 // handle one exception type.
                 try
                 {
-                    error = CpuIdC_Initialize(configOptions, out extendedError);
+                    var error = CpuIdC_Initialize(configOptions, out var extendedError);
+                    // A non-success code carries the extended code into the exception message.
+                    // The filter below does not match InitFailedException, so it passes through.
+                    if (error != CpuIdErrorCode.NoError)
+                    {
+                        throw new InitFailedException(error, extendedError);
+                    }
                 }
                 catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
                 {
                     throw new InitFailedException("The CPUID library is not available", e);
-                }
-                // A non-success code carries the extended code into the exception message.
-                if (error != CpuIdErrorCode.NoError)
-                {
-                    throw new InitFailedException(error, extendedError);
                 }
                 // Set only after success, so a failed Initialize leaves the previous value.
                 ConfigOptions = configOptions;
@@ -109,8 +108,7 @@
 
             public PciId ReadDisplayAdapterPciId(int adapterIndex)
             {
-                uint vendorId, deviceId, revisionId, subVendorId, subModelId;
-                CpuIdC_ReadDisplayAdapterPciId(adapterIndex, out vendorId, out deviceId, out revisionId, out subVendorId, out subModelId);
+                CpuIdC_ReadDisplayAdapterPciId(adapterIndex, out uint vendorId, out uint deviceId, out uint revisionId, out uint subVendorId, out uint subModelId);
                 return new PciId(vendorId, deviceId, revisionId, subVendorId, subModelId);
             }
         }
